The live view decodes and draws every frame on the same thread that reads the socket, inside the call that queues the payload. While the UI thread is busy, nothing more is read from the connection, although the window starts a decode thread that should have this work. Reading should carry on while earlier frames are decoded and drawn, with a limit on how many may wait. Frames must keep their order, none may be skipped, and each must keep the rotation in force when it arrived. A type 100 header must still clear the window only after earlier frames are finished. The reading call may otherwise return slightly before the last pictures appear.

The constructor starts a thread named for decoding, but DecodeThread does a single thing: it subscribes M_h264Data_CollectionChanged and ends. An ObservableCollection raises its change event synchronously inside Add, so the handler runs on whichever thread adds the payload, and that is the reader loop. The split between reading and decoding that the names suggest does not exist.

The cost is easy to follow. The reader takes the lock, adds a payload, and is then inside DecodeFrame, RGBToBitmap and RotateFlip, and finally inside a synchronous Dispatcher.Invoke on m_Image. Until the UI thread has taken the new source, Add does not return and the loop cannot look at the socket. Any pause in the UI becomes a pause in reading, and once the socket buffers fill it probably becomes a pause for the sender too.

Take three payloads of 1500 bytes that arrive while the UI thread is busy for 300 ms. Under the present lines the first Add decodes and then sits in Invoke for those 300 ms, and payloads two and three stay in the socket. With a real consumer thread, the reader queues all three and goes back to polling, while the decode thread alone waits for the UI and then works through frames one, two and three.

There is a second weakness in the same lines. The subscription happens on another thread, so a payload could in principle be added before the handler is attached. The handler removes exactly one frame per Add, so that early payload never gets caught up: adding payload two decodes payload one, adding three decodes two, and the view stays one frame behind. A consumer that keeps going until the queue is empty cannot end up in that state.

So I make DecodeThread the loop its name promises. It waits on m_h264Data until there is something in it, looks at the oldest entry, releases the lock, and only then decodes and draws. Holding the lock through the decode, as the handler does, would bring the coupling straight back, because the reader needs the same lock to add. The collection no longer needs change notifications, so a plain Queue with Monitor.Wait and Monitor.PulseAll is enough.

I could instead keep the handler and change Invoke to BeginInvoke. That frees the reader from the UI but not from the decoder, and it breaks the bitmap's lifetime: the using block would dispose the bitmap before the UI thread converts it. It would also move the backlog into the dispatcher, where nothing limits it. Keeping Invoke synchronous on the decode thread leaves the disposal order exactly as it is.

The queue needs a limit. Today the blocking Add is itself the limit, since the reader never runs ahead of the decoder. If I simply let the queue grow, a slow machine would collect payloads and delay without end. Dropping payloads when full is no answer either, because an H.264 frame usually builds on earlier ones and a gap would spoil the picture until the next full frame. The reader therefore waits once 30 payloads are pending, and the pressure passes back to the connection as it does now.

Rotation needs care once there is a backlog. The handler reads m_RotateAngle at decode time, which today is also arrival time. With a queue those moments come apart. Suppose ten payloads are waiting under Rotate180FlipX and a header between 50 and 53 replaces the rotation: reading the field in the decode thread would turn those ten with the new value. Storing the rotation beside each payload when it is queued keeps the ten as they were and applies the new value from the next payload on, which is what the present lines give.

Type 100 is the other place where order matters. Today every payload received before that header has been drawn by the time the header is read, so the clearing of the image comes last. With five frames still queued, the clear would run first and the decode thread would then put a picture back into the hidden window, ready to flash up at the next connection. The reader therefore waits for the queue to empty before it resets the UI.

For that wait to be sound, an empty queue has to mean that nothing is in progress either. If the decode thread removed a frame before decoding it, the count could be zero while a bitmap was still on its way to the screen. I have it Peek first and Dequeue in a finally block, after the frame is drawn, dropped or failed. That saves a separate busy flag, and it is safe because only this one thread removes entries. The frame being worked on counts towards the 30.

The finally block also covers the quiet paths. A payload that yields no picture now leaves through continue, and an exception goes through the same catch that logs the message; in both cases the frame is removed and waiters are woken. Without that, one bad payload would be decoded forever. PulseAll is the right call rather than Pulse, because the decode thread waits for work on the same object where a reader may be waiting for space or for the queue to empty.

The thread now lives as long as the process, so it has to be a background thread, otherwise it would hold the program open after everything else has ended. ManageUITool keeps one InClassLiveWindow in a static field and calls OnMouseClickCloseBtn on it, so this is one long-lived thread for that window, and neither the constructor nor that method changes its signature. The decoder already has Initialize called from the constructor and DecodeFrame from the adding thread, so it is probably indifferent to which thread uses it, but that is worth checking on a real stream.

Two small differences remain. When reading ends for a reason other than type 100, the reading call can return while up to 30 frames are still being drawn; they are still drawn, in order. After the close button, frames already queued can still set the image of the window, but today payloads still unread in the socket do the same once the loop reaches them, so I leave that alone.

A test should block the UI thread, send several payloads, and check that the reader empties the socket and that the pictures then appear in order. It should change the rotation with frames pending and check that the earlier ones keep the old angle. It should send type 100 straight after a burst and check that the image source ends as null. Finally, it should send a payload that fails to decode and check that the next one still appears.

@@ -2,16 +2,15 @@
  * Shows a video stream received over TCP in a full-screen window. A TcpServerTool event hands the
  * window an accepted TcpClient, and GetMegFromTCPClient then loops on that caller's thread: it
  * splits the stream into headers and payloads, acts on control types (rotation, close) and adds
- * each payload to m_h264Data. Each add raises M_h264Data_CollectionChanged on that same thread.
- * The handler decodes the oldest frame with H264Decoder, builds a rotated GDI+ bitmap from the RGB
+ * each payload to the bounded queue m_h264Data. DecodeThread runs beside it all the time: it
+ * decodes the oldest frame with H264Decoder, builds a rotated GDI+ bitmap from the RGB
  * output and makes it the image source on the UI thread. Closing is cancelled, so the window is
  * only cleared and hidden and is reused for the next connection.
  */
 using RalvaRia.CalteLio.Tools;
 using System;
 using System.Runtime.InteropServices;
-using System.Collections.ObjectModel;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,12 +49,23 @@
         private H264Decoder.H264Decoder decoder;
 
         /// <summary>
-        /// Queue of received payloads, added by the reader loop and consumed oldest-first by the
-        /// change handler, both under a lock on this collection.
-        /// </summary>
-        private ObservableCollection<byte[]> m_h264Data;
-        /// <summary>
-        /// Applied to every decoded bitmap; header types 50 to 53 replace it, and it starts as
+        /// Received payloads, added by the reader loop and decoded oldest-first by DecodeThread,
+        /// both under a lock on this queue. A frame leaves only once it is drawn or dropped, so
+        /// an empty queue means that nothing is pending.
+        /// </summary>
+        private Queue<PendingFrame> m_h264Data;
+        /// <summary>
+        /// The reader loop waits while this many frames are pending; frames are never skipped,
+        /// because later ones build on them.
+        /// </summary>
+        private const int MaxPendingFrames = 30;
+        private struct PendingFrame
+        {
+            public byte[] Data;
+            public RotateFlipType Rotate;
+        }
+        /// <summary>
+        /// Stored with every queued payload; header types 50 to 53 replace it, and it starts as
         /// Rotate180FlipX.
         /// </summary>
         RotateFlipType m_RotateAngle;
@@ -77,7 +87,7 @@
         public InClassLiveWindow()
         {
             decoder = new H264Decoder.H264Decoder();
-            m_h264Data = new ObservableCollection<byte[]>();
+            m_h264Data = new Queue<PendingFrame>();
             m_RotateAngle = RotateFlipType.Rotate180FlipX;
 
             m_transparent = new SolidColorBrush(Colors.Transparent);
@@ -108,67 +118,67 @@
 
             //解码线程
             var _decodeThread = new Thread(DecodeThread);
-            // The thread only subscribes the change handler and then ends; decoding itself runs
-            // wherever Add is called.
+            // The thread never ends by itself, so it must not keep the process alive.
+            _decodeThread.IsBackground = true;
             _decodeThread.Start();
         }
 
         /// <summary>
-        /// ObservableCollection raises this synchronously inside Add, so it runs on the reader
-        /// thread, which already holds the lock; Monitor locks are re-entrant, so the inner lock
-        /// does not block.
-        /// </summary>
-        private void M_h264Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
+        /// Decodes and draws the queued frames one by one. The lock is released meanwhile, so the
+        /// reader loop can go on adding payloads.
+        /// </summary>
+        private void DecodeThread()
+        {
+            while (true)
+            {
+                PendingFrame pending;
+                lock (m_h264Data)
+                {
+                    while (m_h264Data.Count < 1)
+                        Monitor.Wait(m_h264Data);
+
+                    // Takes the oldest frame, so frames are decoded in arrival order.
+                    pending = m_h264Data.Peek();
+                }
+
                 try
+                {
+                    var rgbdata = decoder.DecodeFrame(pending.Data, pending.Data.Length);
+                    // The decoder may return nothing for a frame that yields no picture yet;
+                    // such frames are dropped silently.
+                    if (rgbdata == null || rgbdata.Length < 2)
+                        continue;
+
+                    // Size is read after DecodeFrame so it matches the picture just decoded.
+                    int width = decoder.GetWidth();
+                    int height = decoder.GetHeight();
+
+                    using (var bitmap = RGBToBitmap(rgbdata, width, height))
+                    {
+                        bitmap.RotateFlip(pending.Rotate);
+                        // Invoke is synchronous, so the bitmap is converted before the using
+                        // block disposes it; only this thread waits for the UI thread.
+                        m_Image.Dispatcher.Invoke(delegate
+                        {
+                            BitmapSource _bitmapsourc = (ChangeBitmapToBitmapSource(bitmap));
+                            m_Image.Source = _bitmapsourc;
+                        });
+                    }
+                }
+                catch (Exception oE)
+                {
+                    // Any decode or drawing error only drops this frame; the loop keeps going.
+                    InfoLog.write("ClassLiveView spec = " + oE.Message, true);
+                }
+                finally
                 {
                     lock (m_h264Data)
                     {
-                        if (m_h264Data.Count < 1)
-                            return;
-
-                        // Takes the oldest frame, so frames are decoded in arrival order.
-                        var frame = m_h264Data[0];
-                        m_h264Data.RemoveAt(0);
-
-                        var rgbdata = decoder.DecodeFrame(frame, frame.Length);
-                        // The decoder may return nothing for a frame that yields no picture yet;
-                        // such frames are dropped silently.
-                        if (rgbdata == null || rgbdata.Length < 2)
-                            return;
-
-                        // Size is read after DecodeFrame so it matches the picture just decoded.
-                        int width = decoder.GetWidth();
-                        int height = decoder.GetHeight();
-
-                        using (var bitmap = RGBToBitmap(rgbdata, width, height))
-                        {
-                            bitmap.RotateFlip(m_RotateAngle);
-                            // Invoke is synchronous, so the bitmap is converted before the using
-                            // block disposes it; the reader thread waits for the UI thread each
-                            // frame.
-                            m_Image.Dispatcher.Invoke(delegate
-                            {
-                                BitmapSource _bitmapsourc = (ChangeBitmapToBitmapSource(bitmap));
-                                m_Image.Source = _bitmapsourc;
-                            });
-                        }
+                        m_h264Data.Dequeue();
+                        Monitor.PulseAll(m_h264Data);
                     }
                 }
-                catch (Exception oE)
-                {
-                    // Any decode or drawing error only drops this frame; the reader loop keeps
-                    // going.
-                    InfoLog.write("ClassLiveView spec = " + oE.Message, true);
-                }
-            }
-        }
-
-        private void DecodeThread()
-        {
-            m_h264Data.CollectionChanged += M_h264Data_CollectionChanged;
+            }
         }
 
         //通过Delegate
@@ -258,6 +268,13 @@
                                     case 100:
                                         m_Stream.Close();
                                         m_tcpclient.Close();
+                                        // Pending frames are finished first, so that none is
+                                        // drawn after the image has been cleared.
+                                        lock (m_h264Data)
+                                        {
+                                            while (m_h264Data.Count > 0)
+                                                Monitor.Wait(m_h264Data);
+                                        }
                                         // Type 100 also resets the UI: the image is cleared, the
                                         // window is hidden, the server's m_type is emptied, and
                                         // the main window's minimised entry for this window is
@@ -312,11 +329,13 @@
                                         if (type != 0)
                                         {
                                             // Payloads with header type 0 are read and discarded;
-                                            // all others are queued, which triggers decoding right
-                                            // away.
+                                            // all others are queued for the decode thread.
                                             lock (m_h264Data)
                                             {
-                                                m_h264Data.Add(_bData);
+                                                while (m_h264Data.Count >= MaxPendingFrames)
+                                                    Monitor.Wait(m_h264Data);
+                                                m_h264Data.Enqueue(new PendingFrame { Data = _bData, Rotate = m_RotateAngle });
+                                                Monitor.PulseAll(m_h264Data);
                                             }
                                         }
                                         System.Diagnostics.Trace.WriteLine("读完之后数据验证收尾");
